Several of the dashboard self-test checks read the page once to reach a verdict and then read it again to build the failure text or to act on the result. The second reading can differ from the first, so a failed check may describe a page that looks correct, or return an empty text. The card layout check also measures every card again for its first-row rule. Each check should judge, report and act on one and the same reading. What passes and fails, the wording of the messages and the length of the waits should stay as they are.

The weak spot is a habit that recurs in these checks. A condition is polled until it holds, the poll answers only true or false, and the code then goes back to the page to find out what the poll saw. The verdict and its explanation come from two separate looks at a live page, and nothing ties the two together.

The variant check shows it best. The wait asks whether every panel's visibility equals whether that panel is the expected one, and the failure branch runs a different query to list the visible panels. Suppose the cashier keys are under test, and at the last poll both CashierVariant and ManagerVariant are visible. If the binding settles just afterwards, the second query finds CashierVariant only, and the message reads "the cashier keys show CashierVariant instead of CashierVariant alone". That sentence contradicts itself and hides the panel at fault.

With one reading kept, the same case gives "the cashier keys show CashierVariant, ManagerVariant instead of CashierVariant alone", whatever the page does next. When the page is already right at the first poll, both forms pass without a text, so only the failing path gains anything.

The register table has the same shape with a worse result. RegisterRowsMismatch is called inside the wait and again in the return statement, and an empty text means agreement. If the rows catch up between the last poll and the second call, the check returns an empty string. The variant check treats any non-null result as a failure, and a null is the success value in these checks, so an empty string is probably reported as a failure with no reason. Holding on to the text the wait judged rules this out: the check returns it only when its length is above zero.

The details button is looked up through Details() in the wait and a second time for Press, with a null-forgiving operator covering the gap. That operator asserts something the wait established about an earlier search. If I keep the button that satisfied the wait, a plain null check covers both the failure text and the press, and the operator goes away. The condition that the ViewModel lists an open register has to stay part of the reading, so the reading is null until such a register exists.

I considered assigning to an outer variable inside each polling lambda. It needs no helper, but it puts an assignment inside a condition in three places, and that is about as awkward as what it replaces. A small generic method that takes how to wait, what to read and when a reading is acceptable, and hands back the last reading, keeps that one assignment in a single place. Each caller then tests the value it received.

The waiting method has to be a parameter because the checks do not use the same one. The variant check waits with WaitUntilAsync, the other two with WaitLongAsync, and I do not want a refactoring to alter how long a failing check takes. I pass each as a short lambda and not as a method group, since either method may have optional parameters, and a method group would not convert then. Their exact signatures still have to be checked against the delegate, though the present calls already show a boolean condition going in and a boolean being awaited.

The helper takes one reading before the wait starts, simply so that the variable always holds a value. The wait then takes its own readings, and the last of those is what comes back. This costs one extra read per check. All three reads only inspect the page and the ViewModel, so as far as I can tell the extra one has no effect on the outcome.

For the variants, the natural reading is the comma-joined list of visible panel names, because that is exactly what the message prints. Comparing it with the expected name replaces the equality between two booleans, which takes a moment to decode. The two tests agree: DashboardVariants holds three distinct names without commas, and the joined text equals the expected name only when that panel is visible and the other two are not. If no panel is visible the text is empty, which differs from the name and fails as it does today.

The layout check repeats itself without any wait. BoundsIn runs for each card in the clipping loop, again for every card to find the highest top, and once more for every card to count the first row. Pairing each visible card with its bounds when the list is built lets both rules work from one set of measurements, taken right after UpdateLayout. The expressions also get shorter, since they mention the bounds and not how to obtain them.

The numbers do not move. With three cards whose tops are at 120, 120.3 and 240, the highest top is 120, the first two lie within 0.5 of it, and the count is 2 under the present lines and under the new ones. If cardsOnFirstRow is 3, the minimum with the three visible cards is 3, so the check fails in both cases with the same text. One small difference is that all cards are measured before the first is judged, whereas now a cut card ends the loop before later ones are measured.

One thing to watch is how fresh the kept button is. The rows can be rebuilt while the ViewModel reloads, which is why Details() searches anew on each call, and that matters during the wait. Once the wait accepts a button, the press follows as soon as the awaits complete, probably in the same turn of the UI thread. A second search would therefore find the same button, and if it did not, the present code would hand a null to Press.

The wait on the drawer stack stays a plain boolean. Its failure text is fixed and nothing is read again afterwards, so there is no second reading to remove. The same goes for the resize at the top of the layout loop, whose message prints only the width it asked for. Converting those for uniformity would add words without adding meaning.

The application starts this self-test when the command-line switches request it, and neither that entry nor the signatures of these checks need to change. A test of the new behaviour would feed the helper a read that returns a different value on every call and a condition that is never met, then assert that the value returned is the last one the condition was given. A second case with a condition met on the third poll should return that third value. For the checks themselves, a normal run should pass as before, and forcing a second panel visible should produce a message that names both panels.

@@ -23,6 +23,20 @@
     private static readonly string[] DashboardVariants = ["CashierVariant", "ManagerVariant", "AdminVariant"];
 
     /// <summary>
+    /// Reads a value until <paramref name="settled"/> accepts it or <paramref name="wait"/> gives up,
+    /// and returns the last reading. It is the one the wait judged, so a check can report or act on
+    /// exactly what it saw instead of reading the page again.
+    /// </summary>
+    private static async Task<T> LastReadingAsync<T>(
+        Func<Func<bool>, Task<bool>> wait, Func<T> read, Func<T, bool> settled)
+    {
+        // This first reading only gives the variable a value. The wait takes its own.
+        var last = read();
+        await wait(() => settled(last = read()));
+        return last;
+    }
+
+    /// <summary>
     /// The cards of one role's dashboard variant at the narrowest window, a laptop and a wide one:
     /// every card is laid out inside the page, and at the narrowest width at least
     /// <paramref name="cardsOnFirstRow"/> cards still share the first row.
@@ -66,15 +80,18 @@
                     // below reflect the new width.
                     page.UpdateLayout();
                     // Collapsed cards are left out, so the row and clipping checks only concern
-                    // cards a user can see.
-                    var cards = FindAllDescendants<KpiCard>(panel).Where(c => c.Visibility == Visibility.Visible).ToList();
+                    // cards a user can see. Each card is measured once, and both checks judge
+                    // that measurement.
+                    var cards = FindAllDescendants<KpiCard>(panel)
+                        .Where(c => c.Visibility == Visibility.Visible)
+                        .Select(c => (Card: c, Bounds: BoundsIn(c, page)))
+                        .ToList();
                     if (cards.Count == 0)
                     {
                         return $"{variant} shows no card at {width} DIP";
                     }
-                    foreach (var card in cards)
-                    {
-                        var bounds = BoundsIn(card, page);
+                    foreach (var (card, bounds) in cards)
+                    {
                         // A card with zero width was never laid out. The 0.5 DIP slack absorbs
                         // layout rounding. For example, on an 800 DIP page a right edge at 800.4
                         // passes and one at 801 fails.
@@ -89,8 +106,8 @@
                     {
                         // Cards count as sharing the first row when their tops lie within 0.5 DIP
                         // of the highest card's top.
-                        var firstTop = cards.Min(c => BoundsIn(c, page).Top);
-                        var onFirstRow = cards.Count(c => Math.Abs(BoundsIn(c, page).Top - firstTop) < 0.5);
+                        var firstTop = cards.Min(c => c.Bounds.Top);
+                        var onFirstRow = cards.Count(c => Math.Abs(c.Bounds.Top - firstTop) < 0.5);
                         // Math.Min lets a variant with fewer visible cards than asked pass when
                         // all of them sit on one row. With cardsOnFirstRow 3 and only 2 cards
                         // visible, 2 on the first row is enough.
@@ -138,15 +155,17 @@
                     {
                         return $"the {name} permission keys give the \"{vm.Variant}\" dashboard";
                     }
-                    // Visibility follows the ViewModel through binding, so this polls. It passes
-                    // only when every panel's visibility equals whether it is the expected one.
-                    if (!await WaitUntilAsync(() => DashboardVariants.All(v =>
-                            (((FrameworkElement)page.FindName(v)).Visibility == Visibility.Visible) == (v == variant))))
-                    {
-                        // Visible panels are re-read at the moment of failure so that the message
-                        // lists what is actually shown.
-                        var shown = DashboardVariants.Where(v => ((FrameworkElement)page.FindName(v)).Visibility == Visibility.Visible);
-                        return $"the {name} keys show {string.Join(", ", shown)} instead of {variant} alone";
+                    // Visibility follows the ViewModel through binding, so this polls. The reading
+                    // is the list of visible panels, and it equals the expected name only when
+                    // that panel is shown and no other is.
+                    var shown = await LastReadingAsync(
+                        probe => WaitUntilAsync(probe),
+                        () => string.Join(", ", DashboardVariants.Where(v =>
+                            ((FrameworkElement)page.FindName(v)).Visibility == Visibility.Visible)),
+                        names => names == variant);
+                    if (shown != variant)
+                    {
+                        return $"the {name} keys show {shown} instead of {variant} alone";
                     }
                     return null;
                 }
@@ -211,11 +230,18 @@
                 }
                 var table = (CashRegisterTable)page.FindName(prefix + "Registers");
                 // The table is only checked when the ViewModel lets this role see registers. An
-                // empty mismatch text counts as agreement, and the mismatch is computed once more
-                // so the returned message describes the final state.
-                if (vm.CanSeeRegisters && !await WaitLongAsync(() => RegisterRowsMismatch(vm, table, registers).Length == 0))
-                {
-                    return RegisterRowsMismatch(vm, table, registers);
+                // empty mismatch text counts as agreement, and the text returned on a failure is
+                // the last one the wait judged, so it is never empty.
+                if (vm.CanSeeRegisters)
+                {
+                    var mismatch = await LastReadingAsync(
+                        probe => WaitLongAsync(probe),
+                        () => RegisterRowsMismatch(vm, table, registers),
+                        text => text.Length == 0);
+                    if (mismatch.Length > 0)
+                    {
+                        return mismatch;
+                    }
                 }
 
                 foreach (var card in FindAllDescendants<KpiCard>(panel))
@@ -292,12 +318,17 @@
                         AutomationProperties.GetAutomationId(b) == "CashRegisterTable.Details"
                         && b.Tag is RegisterRow { IsOpen: true } && IsShown(b, table));
                     // The wait requires both the ViewModel to list an open register and the
-                    // matching button to have appeared.
-                    if (!await WaitLongAsync(() => vm.Registers.Any(r => r.IsOpen) && Details() is not null))
+                    // matching button to have appeared. The button that satisfied it is the one
+                    // pressed.
+                    var detailsButton = await LastReadingAsync(
+                        probe => WaitLongAsync(probe),
+                        () => vm.Registers.Any(r => r.IsOpen) ? Details() : null,
+                        b => b is not null);
+                    if (detailsButton is null)
                     {
                         return "the open register's row offers no details button";
                     }
-                    Press(Details()!);
+                    Press(detailsButton);
                     // Success means a shift-details drawer is on the shell's drawer stack.
                     if (!await WaitLongAsync(() => shell.DrawerStack.Any(d => d.ViewModel is ShiftDetailsDialogViewModel)))
                     {
